Finding Gemini works only on Windows. Claude Code and Codex each have a Mac branch that checks PATH and then the usual install places, but the Gemini lookup only knows the per-user npm folder, a gemini.cmd and node.exe. On a Mac it always comes back empty, so the Gemini connector never starts there even when the CLI is installed. It should find a globally npm-installed Gemini CLI and a Node to run it on a Mac. That includes Homebrew's and the per-user npm prefixes and nvm's Node versions, because an app started from the Dock often lacks the shell's PATH. Windows behaviour must not change.

Today `Gemini()` builds every candidate from Windows conventions. The script is looked for at `npm/node_modules/@google/gemini-cli/bundle/gemini.js` under the roaming application data folder, or beside a `gemini.cmd` found on PATH. Node is `node.exe` from PATH, from the npm folder four levels up from the bundle, or from Program Files' `nodejs`. On macOS none of those names exist, so `script` stays null and the method returns null. The Claude Code and Codex lookups already check `IsMac` and take a separate route, so Gemini is the one tool left without a Mac branch. A user there simply never gets the Gemini connector.

The reason a separate branch is needed, and not just more file names, is that npm's layout differs between the platforms. On Windows the global npm folder holds `node_modules` directly and the launcher sits next to it. On a Mac a global install goes under a prefix: the package lives in `prefix/lib/node_modules/@google/gemini-cli`, and the `gemini` launcher is a link in `prefix/bin`. So the script path gets an extra `lib` segment. The prefix is one level above the launcher's folder, and five levels above the bundle folder, not four.

I want to keep the Windows path exactly as it is. So the smallest shape is an early `if (IsMac) return GeminiOnMac();` at the top of `Gemini()` and a new private method that mirrors the Windows logic with Mac paths. I considered folding the Mac candidates into the existing arrays, as `OnMac` does for single executables. But `OnMac` returns one file, while Gemini needs a script and a Node that are chosen together. Its relative paths are also rooted at the home folder, which does not fit a prefix-based search. A parallel method keeps the two layouts readable and leaves the Windows candidates untouched.

The order of prefixes in the new method follows the Windows method's spirit, with one deliberate difference. On Windows the per-user npm folder beats the PATH launcher. On a Mac, a `gemini` on PATH names the prefix the user's shell actually uses, so I try that first. Its folder's parent is taken as the prefix. After that come `~/.npm-global` and `~/.local`, the two common per-user prefixes. Then comes each Node version under `~/.nvm/versions/node`, newest folder first by last write time. Last are `/opt/homebrew` and `/usr/local`. The first prefix whose `gemini.js` exists wins, exactly as `FirstOrDefault(File.Exists)` does on Windows.

The nvm entries matter because of how Mac apps start. An app opened from the Dock usually does not inherit the shell's PATH, which is why `OnMac` lists fixed places at all. Without the nvm folders, a user who installed Node and Gemini only through nvm would still get nothing. I order those folders by write time rather than by name, because names like `v9.11.2` and `v20.10.0` sort wrongly as text. A missing nvm folder must give an empty sequence, since `SafeFolders` only catches `UnauthorizedAccessException` and would throw on a folder that does not exist. I guard it with `Directory.Exists` and `Enumerable.Empty<string>()`.

For Node, I again follow the Windows order. `OnPath("node")` comes first, then `bin/node` inside the prefix that held the script, then `/opt/homebrew/bin/node` and `/usr/local/bin/node`. The prefix's own `bin/node` is what makes nvm work. Each nvm version folder is a prefix that carries its own Node, so a script found there gets the matching Node even with no PATH at all. As on Windows, the pair is returned only when both halves exist, and the comment about that stays true.

On edge cases: a PATH entry of `/` makes the launcher's folder `/`, and `Path.GetDirectoryName("/")` is null. The `OfType<string>()` after the select drops that entry rather than crashing. A `gemini` on PATH that is a link into somewhere else still yields the folder of the link, which is the bin folder of the prefix npm used. That is the layout npm creates. The other places do not depend on PATH, so a scan with no hits still returns null, and the connector's `ToolPath` keeps its existing 30-second retry.

Here is an example. Take a Mac with Gemini installed by `npm i -g` under Homebrew's Node, launched from the Dock so PATH lacks `/opt/homebrew/bin`. Under the present lines, the candidates are `~/.config/npm/node_modules/@google/gemini-cli/bundle/gemini.js`, because the roaming application data folder maps to `~/.config` there, and nothing from `OnPath("gemini.cmd")`. The result is null. Under the new lines, the `/opt/homebrew` prefix gives `/opt/homebrew/lib/node_modules/@google/gemini-cli/bundle/gemini.js`. Five levels up from its bundle folder is `/opt/homebrew`, so Node resolves to `/opt/homebrew/bin/node`. The result is that pair.

A second example: a user with only nvm and `v20.10.0` active. The new lines find `~/.nvm/versions/node/v20.10.0/lib/node_modules/@google/gemini-cli/bundle/gemini.js` and Node at `~/.nvm/versions/node/v20.10.0/bin/node`. The present lines give null.

Callers are unaffected in shape. The Gemini connector reads `files[0]` as the command and `files[1]` as the argument, and the new method returns the same `(Node, Launcher)` tuple. The summary of `Gemini()` needs a sentence about the Mac route so it stops describing only the Windows search. A test should pin down three things on a Mac-like layout built in a temp home. First, a prefix script is found and paired with the Node in that prefix's `bin`. Second, a script with no reachable Node gives null. Third, the Windows result is identical with and without the new branch.

@@ -88,9 +88,11 @@
             ?? FromContent(Content.Current.CodexPlaces, "codex.exe")
             ?? Newest(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OpenAI", "Codex", "bin"), "codex.exe", 1);
 
-    /// <summary>The Gemini launcher plus the Node it runs under: the per-user npm install beats the folder of a gemini.cmd on PATH, and Node comes from PATH, else from the npm folder or Program Files.</summary>
+    /// <summary>The Gemini launcher plus the Node it runs under: the per-user npm install beats the folder of a gemini.cmd on PATH, and Node comes from PATH, else from the npm folder or Program Files. On a Mac the npm prefixes are searched instead.</summary>
     public static (string Node, string Launcher)? Gemini()
     {
+        if (IsMac) return GeminiOnMac();
+
         static string Script(string npm) => Path.Combine(npm, "node_modules", "@google", "gemini-cli", "bundle", "gemini.js");
 
         string[] npm = [Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm")];
@@ -110,6 +112,43 @@
         }.FirstOrDefault(File.Exists);
         // Without a Node to run it the script cannot be used, so the pair is returned only when
         // both are found.
+        return node is null ? null : (node, script);
+    }
+
+    /// <summary>Gemini on a Mac: the prefix of a gemini on PATH, then the per-user, nvm and Homebrew npm prefixes, each holding lib/node_modules. Node comes from PATH, else from the prefix's own bin folder or the usual bin folders.</summary>
+    static (string Node, string Launcher)? GeminiOnMac()
+    {
+        static string Script(string prefix) => Path.Combine(prefix, "lib", "node_modules", "@google", "gemini-cli", "bundle", "gemini.js");
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // A gemini on PATH sits in its prefix's bin folder, so the prefix is one level above that
+        // folder; it is tried before the fixed places.
+        var launcher = new[] { OnPath("gemini") }.OfType<string>()
+            .Select(p => Path.GetDirectoryName(Path.GetDirectoryName(p)!))
+            .OfType<string>();
+        // Each nvm Node version is a prefix of its own; the most recently written one is tried
+        // first. A missing nvm folder adds nothing.
+        string nvm = Path.Combine(home, ".nvm", "versions", "node");
+        var versions = Directory.Exists(nvm)
+            ? SafeFolders(nvm).OrderByDescending(Directory.GetLastWriteTimeUtc)
+            : Enumerable.Empty<string>();
+        string? script = launcher
+            .Concat([Path.Combine(home, ".npm-global"), Path.Combine(home, ".local")])
+            .Concat(versions)
+            .Concat(["/opt/homebrew", "/usr/local"])
+            .Select(Script).FirstOrDefault(File.Exists);
+        if (script is null) return null;
+
+        // Five levels up from the bundle folder is the prefix, whose bin folder holds the node
+        // that the install came with.
+        string prefix = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(script)!, "..", "..", "..", "..", ".."));
+        string? node = OnPath("node") ?? new[]
+        {
+            Path.Combine(prefix, "bin", "node"),
+            "/opt/homebrew/bin/node",
+            "/usr/local/bin/node"
+        }.FirstOrDefault(File.Exists);
+        // As on Windows, the pair is returned only when both are found.
         return node is null ? null : (node, script);
     }
 
